If the ZK attendance terminal is switched off, still booting or unreachable when the kiosk starts, it never becomes usable. The kiosk makes one connection attempt at start-up. After a failure the terminal object exists but raises no punches, and nothing tries again until the whole kiosk application is restarted. The failure is not logged either, so punches go missing without any sign of why.

The kiosk should keep retrying a terminal that has not connected on its regular background check, and log the failure once. Screens and callers should be able to see whether the terminal is connected, trigger a retry, and learn when it connects.

Today StartTerminal returns early when TerminalAddress is empty. Otherwise it parses ZKTerminalPort into a local variable, creates a CZKEM and calls Connect_Net once. Only when that call returns true does it call RegEvent(1, 65535) and attach Terminal_OnAttTransactionEx. When Connect_Net returns false, the method simply ends. The comment there says so outright: Terminal is set but raises nothing. There is no log line, no flag and no second attempt. Terminal punches are one of the kiosk's three ways of recording attendance, so a terminal that was powered up a minute after the kiosk stays silent for the rest of the session.

The kiosk already has the right place to retry from. mConnectionTimer ticks every 30 seconds and currently runs only CheckConnection. That check exists for the same kind of problem with head office: the kiosk starts offline and recovers on its own when the other side answers. The terminal deserves the same treatment, and reusing that tick means no second timer to create, start and dispose.

I keep the state in a new field, mIsTerminalConnected, and move the port into a field, mTerminalPort. The port is read from configuration once in StartTerminal, and every later attempt reuses it. The connection work moves into a public ConnectTerminal method. It returns early with the current state when there is no Terminal or when the terminal is already connected. Otherwise it calls Connect_Net with TerminalAddress and the stored port. On success it calls RegEvent with the same arguments as today, sets the flag, resets a failure counter, logs at info level and raises a new TerminalConnected event. I make it public and have it return whether the terminal is connected, so a support screen can offer a "try again now" action without waiting for the tick. I also expose IsTerminalConnected as a read-only property beside Terminal, because Terminal being non-null no longer says anything useful about whether punches can arrive.

The handler attachment moves out of the success branch. It happens once, in StartTerminal, right after the CZKEM is created. If it stayed in ConnectTerminal, every reconnection would add another delegate and each punch would be recorded twice. Attaching before connecting is harmless: the terminal only raises OnAttTransactionEx after RegEvent, and RegEvent still runs only after a successful Connect_Net. The comment about events being registered only on success therefore stays true, and I reword it to fit its new place.

I considered putting the retry inside CheckConnection itself. I decided against it. Start calls StartTerminal and then CheckConnection straight away, so a terminal that just failed would be tried a second time within the same start-up, before the first screen appears. CheckConnection is also about head office: its WebException handling and SetOnline have nothing to do with the terminal. Instead the timer's lambda becomes a small block that calls ConnectTerminal and then CheckConnection. ConnectTerminal goes first deliberately. CheckConnection lets any exception other than WebException escape, and the terminal retry should not be skipped because head office answered badly. The only cost is that the head-office check waits behind a terminal attempt on each tick.

That points to the real trade-off of this approach. Connect_Net is a blocking call on the UI thread, and against an unreachable address it probably waits for a network timeout before returning false. Start already pays that cost once today. With the retry, a permanently absent terminal costs it again every 30 seconds while the terminal stays disconnected. That happens only when a terminal address is configured, and that configuration says a terminal is expected, so I accept it rather than adding threading around a COM object that was created on the UI thread. Once connected, ConnectTerminal returns immediately, so a healthy kiosk pays nothing on later ticks.

For logging I add mTerminalFailures, a count of failed attempts since the last success. The first failure of a run is logged as a warning that names the address, the port and the retry. Later failures go to debug with the attempt count, so a terminal left unplugged overnight does not fill the log with a warning twice a minute. A successful connection resets the count, so the next outage warns once again.

Here is an example. Suppose ZKTerminalPort is "4370" and the terminal is off at start-up. Today Connect_Net returns false once, Terminal is a CZKEM that never raises OnAttTransactionEx, and punches made after the terminal boots are lost until the application restarts. With the change, StartTerminal's attempt fails, mTerminalFailures becomes 1 and one warning is logged. The next tick tries again, fails, and logs a debug line with the count 2. The tick after the terminal comes up gets true from Connect_Net, registers events, sets IsTerminalConnected, resets the count and raises TerminalConnected. The next punch in state 0 then reaches Terminal_OnAttTransactionEx and is sent as a ClockOn, as it would have been had the terminal been ready at start-up. If ZKTerminalPort is missing, the port stays 0 exactly as today, because TryParse still writes 0 on failure. It now writes into the field instead of a local.

The edge cases follow from the early return in ConnectTerminal. When TerminalAddress is empty or null, StartTerminal still returns before creating anything. Terminal stays null, ConnectTerminal returns false without touching the network, and TerminalConnected never fires. This matters because the test fixture sets TerminalAddress to null before Start, so the existing tests run the new tick path without a terminal and must keep behaving as before. A terminal that connects and later drops is not detected by this change. The flag stays true, and the only terminal calls the kiosk makes are Connect_Net, RegEvent and Disconnect, none of which reports a dropped link after the fact. The doc comments describe what the change guarantees: that a terminal which has not connected is retried.

In Dispose I keep the existing Disconnect whenever a Terminal was created, because changing that is outside this task. Before it, I detach the punch handler, and after it I clear the flag, so a disposed controller neither reports itself connected nor records a late punch. The timers are still disposed first, as today, so no tick can start a new attempt during disposal.

Only comments need updating elsewhere. The file's opening summary says Start begins a 30-second connection check; it should now say that the check also retries the terminal. The Terminal property's comment should note that Terminal is set even when the connection failed and point to IsTerminalConnected. In Start, a short comment by the StartTerminal call says that this is the first attempt and that the connection timer retries it. Nothing in the activity, session or connection regions changes, and IKioskController is not touched. The new members are additions on the class, so Program and the test fixture compile and behave as before.

A test should pin down the no-terminal case through the fixture as it stands: after Start, with TerminalAddress null, IsTerminalConnected is false, ConnectTerminal returns false, and TerminalConnected is never raised. Exercising the success path needs a reachable terminal, which the tests cannot provide. What tests can cover is that repeated calls to ConnectTerminal are safe and that the controller still disposes cleanly when no terminal was ever created.

@@ -2,8 +2,9 @@
  * Runs a kiosk. The constructor registers one HqServer under every interface it implements, all
  * named "REST", and hands the container to IoC. Start then prepares kiosk.db, loads this machine's
  * kiosk, wires the card, fingerprint and ZK terminal inputs, and begins a 30-second connection
- * check. Inputs sign an employee in on the screen saver, screens call back into the Display
- * methods, and FinaliseSession turns the chosen activity into KioskActivityRequests. Send records
+ * check that also retries a ZK terminal which has not yet connected. Inputs sign an employee in on
+ * the screen saver, screens call back into the Display methods, and FinaliseSession turns the
+ * chosen activity into KioskActivityRequests. Send records
  * each request at head office while online and queues it in kiosk.db otherwise, and
  * CheckConnection drains that queue whenever head office answers.
  */
@@ -82,6 +83,20 @@
         /// request goes out; an empty batch leaves it false.
         /// </summary>
         private bool mLeaveRequestsSent;
+        /// <summary>
+        /// Set once Connect_Net succeeds and the terminal's events are registered; while false the
+        /// connection timer tries the terminal again.
+        /// </summary>
+        private bool mIsTerminalConnected;
+        /// <summary>
+        /// The ZKTerminalPort read by StartTerminal, reused for every later connection attempt.
+        /// </summary>
+        private int mTerminalPort;
+        /// <summary>
+        /// Failed connection attempts since the last success; only the first of a run is logged as
+        /// a warning.
+        /// </summary>
+        private int mTerminalFailures;
 
         /// <summary>
         /// Reads GroupId and HqDataFile from the application settings; a missing or malformed
@@ -109,10 +124,17 @@
             SecurityManager = new SecurityManager(new KioskPermissionDictionary());
             TerminalAddress = ConfigurationManager.AppSettings["ZKTerminalAddress"];
             mIdleTimer.Tick += IdleTimer_Tick;
-            // Head office is checked every 30 seconds once Start starts the timer; LoadKiosk sets
-            // the idle timer's interval later.
+            // Head office is checked every 30 seconds once Start starts the timer, and a terminal
+            // that has not connected is tried again on the same tick; LoadKiosk sets the idle
+            // timer's interval later.
             mConnectionTimer.Interval = 30000;
-            mConnectionTimer.Tick += (sender, e) => CheckConnection();
+            mConnectionTimer.Tick += (sender, e) =>
+            {
+                // The terminal is tried first so that a check that throws does not also stop the
+                // retry.
+                ConnectTerminal();
+                CheckConnection();
+            };
         }
 
         /// <summary>
@@ -121,9 +143,23 @@
         public string TerminalAddress { get; set; }
 
         /// <summary>
-        /// Null when no terminal address is configured.
+        /// Null when no terminal address is configured. Set even when the connection failed; see
+        /// IsTerminalConnected.
         /// </summary>
         public CZKEM Terminal { get; private set; }
+
+        /// <summary>
+        /// True once the terminal has connected and its punches are being received.
+        /// </summary>
+        public bool IsTerminalConnected
+        {
+            get { return mIsTerminalConnected; }
+        }
+
+        /// <summary>
+        /// Raised each time ConnectTerminal succeeds, at start or on a later retry.
+        /// </summary>
+        public event EventHandler TerminalConnected;
 
         /// <summary>
         /// Builds and fills kiosk.db on the first start, finds this kiosk, starts the devices and
@@ -161,6 +197,8 @@
             // Devices start only after all are added; one that throws IOException is logged and
             // skipped.
             StartInputDevices();
+            // The terminal gets one attempt here; the connection timer retries it while it has not
+            // connected.
             StartTerminal();
             // One check runs before the timer's first tick, so IsOnline is set and queued
             // activities are sent before the first screen appears.
@@ -725,17 +763,49 @@
         {
             // Without an address there is no terminal, and Terminal stays null.
             if (string.IsNullOrEmpty(TerminalAddress)) return;
-            int port;
-            // A missing or non-numeric ZKTerminalPort leaves port at 0.
-            int.TryParse(ConfigurationManager.AppSettings["ZKTerminalPort"], out port);
+            // A missing or non-numeric ZKTerminalPort leaves the port at 0.
+            int.TryParse(ConfigurationManager.AppSettings["ZKTerminalPort"], out mTerminalPort);
             Terminal = new CZKEM();
+            // The handler is attached once here, so reconnecting never adds a second one; the
+            // terminal raises punches only after a connection has registered its events.
+            Terminal.OnAttTransactionEx += Terminal_OnAttTransactionEx;
+            ConnectTerminal();
+        }
+
+        /// <summary>
+        /// Connects the terminal when it is configured but not yet connected, and reports whether it
+        /// is connected afterwards. The connection timer calls this on every tick, so a terminal
+        /// that was switched off or unreachable at start is picked up once it answers.
+        /// </summary>
+        public bool ConnectTerminal()
+        {
+            // Nothing to do without a terminal, or once it is connected.
+            if (Terminal == null || mIsTerminalConnected) return mIsTerminalConnected;
             // Events are registered only when the connection succeeds; after a failed connect
-            // Terminal is set but raises nothing.
-            if (Terminal.Connect_Net(TerminalAddress, port))
-            {
-                Terminal.RegEvent(1, 65535);
-                Terminal.OnAttTransactionEx += Terminal_OnAttTransactionEx;
-            }
+            // Terminal is set but raises nothing until a later attempt succeeds.
+            if (!Terminal.Connect_Net(TerminalAddress, mTerminalPort))
+            {
+                mTerminalFailures++;
+                // The first failure of a run is a warning; the repeats are debug only.
+                if (mTerminalFailures == 1)
+                {
+                    log.WarnFormat("Terminal {0}:{1} did not connect; it will be retried", TerminalAddress, mTerminalPort);
+                }
+                else
+                {
+                    log.DebugFormat("Terminal {0}:{1} still not connected after {2} attempts", TerminalAddress, mTerminalPort, mTerminalFailures);
+                }
+                return false;
+            }
+            Terminal.RegEvent(1, 65535);
+            mIsTerminalConnected = true;
+            mTerminalFailures = 0;
+            log.InfoFormat("Terminal {0}:{1} connected", TerminalAddress, mTerminalPort);
+            if (TerminalConnected != null)
+            {
+                TerminalConnected(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
@@ -1239,8 +1309,14 @@
         {
             mIdleTimer.Dispose();
             mConnectionTimer.Dispose();
-            // Disconnects only when StartTerminal created a terminal.
-            if (Terminal != null) Terminal.Disconnect();
+            // Disconnects only when StartTerminal created a terminal; the punch handler is detached
+            // first so a disposed controller records nothing more.
+            if (Terminal != null)
+            {
+                Terminal.OnAttTransactionEx -= Terminal_OnAttTransactionEx;
+                Terminal.Disconnect();
+                mIsTerminalConnected = false;
+            }
             foreach (IEmployeeInputDevice device in mDevices)
             {
                 device.Dispose();
